The text form of a ranked object does not explain its rank. It lists the public properties, but not the score that decides the ranking, the weight each component score carries, or whether a component raised or lowered the total. Anyone asking why one object stands above another has to redo the arithmetic by hand.

Make the text of a ranked object also show its score, that score as a percentage of the highest possible score, and what each criterion contributed, most relevant criterion first. Existing property lines, score values and JSON output must stay as they are.

The ranking rests on Score, and Score is an opaque number at present. Its getter folds the relevant properties through UpdateScore, which looks up the RelevanceAttribute, computes a weight, multiplies the value by it, and adds the product to the running total or subtracts it. Only the running total leaves that method. The weight, the sign and the individual product are lost as soon as each step returns.

ToString does not fill the gap. It walks type.GetProperties(), which returns public properties only, and Score is internal, so the number that decides the ranking never appears in the text. A reader sees the raw component values but has no sign that one of them counts three times as much as another, or that one counts against the object. HighestPossibleScore is also computed in this class, yet neither Score nor ToString makes use of it, although it is the figure that would give a raw score some scale.

The example in the comment inside UpdateScore shows the problem well. With weights 3, 2 and 1, component scores of 100, 10 and 4 give 300 + 20 - 4 = 316. Today the text for such an item contains 100, 10 and 4 on their property lines and nothing about 316. With the new lines the same property lines are followed by "Score: 316 (63.3% of the highest possible 499)", and beneath it come "+300 (100 with weight 3)", "+20 (10 with weight 2)" and "-4 (4 with weight 1)", each preceded by the name of its property.

The simplest approach would be to repeat the weighting inside ToString. I reject it because the sign and weight rule already exists twice, once in UpdateScore and once in the lambda of HighestPossibleScore. A third copy could drift from the real calculation, and an explanation that disagrees with the ranking is worse than none. I want the total, the maximum and the breakdown to go through a single rule.

So I split the fold into two small concepts. A ScoreCriterion holds the property, its weight and its direction, and its GetPoints turns a value into signed points. A ScoreContribution pairs a criterion with the value that this item has for it. Score becomes the sum of the contributions' points, HighestPossibleScore becomes the sum of GetPoints over the best value of each criterion, and the breakdown prints the same contributions. Both types are private, because nothing outside the class needs them.

The score values must not move, since Equals and GetHashCode depend on them as well as the ranking. Subtracting a product and adding its negation give the same double, and the summation still follows the order in which GetRelevantObjectProperties returns the properties. I sort by weight only when writing the text, so the sorting cannot affect rounding in the total. I also keep the conversion through double.Parse and the string form, with null counting as 0. It is a roundabout conversion, but replacing it could change what happens for property types other than double, and this task does not ask for that.

The maximum stays at 499 for weights 3, 2 and 1: an increasing criterion still uses 100 as its best value and a decreasing one uses 1, which gives 300 + 200 - 1. It is still computed from typeof(RankedObjectItem), whereas Score uses GetType(). For a RankedObjectItem itself the two agree. For a subclass with further relevant properties the percentage would compare against the base criteria, and I leave that as it is.

The percentage needs some thought at its ends. An item with 0, 0 and 4 scores -4, which prints as -0.8%. An item with 100, 100 and 0 scores 500, which prints as 100.2%, because the maximum assumes a decreasing value of at least 1. I could clamp the figure to the range from 0 to 100, but then two objects with different negative scores would both show 0% and the text would hide the very difference it should explain. I prefer the plain ratio, with a comment saying that it can leave that range.

The signed points also need care at zero. Negating a zero product gives negative zero, which could print with a misleading minus sign. The format for the points therefore has a separate section for zero, so a criterion that contributes nothing prints as 0 without any sign. The score, the values and the points are rounded to at most two decimals and the percentage to one, which affects only the text. Numbers follow the current culture, as the existing property lines do.

The JSON output is a boundary to respect, because TrialModeReportWriter passes RankedObjectItem sequences to JsonSerializer.Serialize. A new public property would appear there by default, and it would also show up as an extra property line in ToString. I add only private members to the class, so neither happens. TopNObjectsFilter builds items with an object initializer, and that keeps working because no existing public member changes. Any code that parses the ToString text would notice the additional lines, and whether such code exists still has to be checked.

A test should pin down the text for the 100, 10 and 4 item, including the order of the criteria and the minus sign on the decreasing one, and check that Score is still 316. A second case with a zero decreasing value should confirm that its contribution prints as 0. A third with a negative total should confirm that the percentage is negative rather than clamped. Finally, the serialized JSON of an item should contain no score or breakdown, which guards against someone making these members public later.

@@ -2,9 +2,11 @@
  * Represents one ranked object with an id, optional source and target locations, and three
  * component scores that are kept out of JSON. Score combines the properties returned by
  * GetRelevantObjectProperties, weighting each by its Relevance attribute and then adding or
- * subtracting it, and caches the result. Equality rests on that score and the id.
+ * subtracting it, and caches the result. Equality rests on that score and the id. ToString lists
+ * the public properties and then explains the score criterion by criterion.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -34,22 +36,30 @@
         {
             // Computed once per item; the properties are init-only, so the cached value matches
             // the values set at creation.
-            m_score ??= AssessmentExtensions.GetRelevantObjectProperties(GetType()).Aggregate(0d, UpdateScore);
+            m_score ??= GetScoreContributions().Sum(contribution => contribution.Points);
             return m_score.Value;
         }
     }
 
-    private double UpdateScore(double totalScore, PropertyInfo property)
+    // The contributions of this item's own values, in the order of the relevant properties. Their
+    // points add up to Score.
+    private IEnumerable<ScoreContribution> GetScoreContributions()
     {
-        RelevanceAttribute? relevance = property.GetCustomAttribute(typeof(RelevanceAttribute)) as RelevanceAttribute;
-        // Weight is CriteriaNumber + 1 - relevance. If the three marked properties are the
-        // relevant ones, the weights are 3, 2 and 1, so scores of 100, 10 and 4 give 300 + 20 - 4
-        // = 316.
-        var weight = GetWeight(relevance.Relevance);
         // A null value counts as 0; any other value is converted through its string form.
-        double propertyValue = (double.Parse(property.GetValue(this)?.ToString() ?? "0") * weight);
-        return relevance.ShouldDecreaseScore ? totalScore - propertyValue : totalScore + propertyValue;
+        return GetCriteria(GetType()).Select(criterion =>
+            new ScoreContribution(criterion, double.Parse(criterion.Property.GetValue(this)?.ToString() ?? "0")));
+    }
 
+    private static IEnumerable<ScoreCriterion> GetCriteria(Type type)
+    {
+        return AssessmentExtensions.GetRelevantObjectProperties(type).Select(property =>
+        {
+            RelevanceAttribute? relevance = property.GetCustomAttribute(typeof(RelevanceAttribute)) as RelevanceAttribute;
+            // Weight is CriteriaNumber + 1 - relevance. If the three marked properties are the
+            // relevant ones, the weights are 3, 2 and 1, so scores of 100, 10 and 4 give
+            // 300 + 20 - 4 = 316.
+            return new ScoreCriterion(property, GetWeight(relevance.Relevance), relevance.ShouldDecreaseScore);
+        });
     }
 
     private static double GetWeight(double relevance) => CriteriaNumber + 1 - relevance;
@@ -61,12 +71,8 @@
         {
             // Each increasing criterion is weighted by 100 and each decreasing one by 1; with
             // weights 3, 2 and 1 this gives 300 + 200 - 1 = 499.
-            return (m_highestPossibleScore ??= AssessmentExtensions.GetRelevantObjectProperties(typeof(RankedObjectItem)).Aggregate(0d, (total, info) =>
-            {
-                RelevanceAttribute? relevance = (info.GetCustomAttribute(typeof(RelevanceAttribute)) as RelevanceAttribute);
-                double value = GetWeight(relevance.Relevance) * (relevance.ShouldDecreaseScore ? 1 : 100);
-                return relevance.ShouldDecreaseScore ? total - value : total + value;
-            }));
+            return (m_highestPossibleScore ??= GetCriteria(typeof(RankedObjectItem))
+                .Sum(criterion => criterion.GetPoints(criterion.ShouldDecreaseScore ? 1 : 100)));
         }
     }
     private static int? m_criteriaNumber = null;
@@ -82,9 +88,23 @@
         {
             builder.AppendLine("\t" + property.Name + ": " + property.GetValue(this)?.ToString());
         }
+        AppendScoreBreakdown(builder);
         builder.AppendLine($"-----------------------------------------------------");
 
         return builder.ToString();
+    }
+
+    private void AppendScoreBreakdown(StringBuilder builder)
+    {
+        // Not clamped: a negative score gives a negative percentage, and a decreasing value below 1
+        // can lift the percentage slightly above 100.
+        double percentage = Score / HighestPossibleScore * 100;
+        builder.AppendLine($"\tScore: {Score:0.##} ({percentage:0.#}% of the highest possible {HighestPossibleScore:0.##})");
+        foreach (var contribution in GetScoreContributions().OrderByDescending(item => item.Criterion.Weight))
+        {
+            var criterion = contribution.Criterion;
+            builder.AppendLine($"\t\t{criterion.Property.Name}: {contribution.Points:+0.##;-0.##;0} ({contribution.Value:0.##} with weight {criterion.Weight:0.##})");
+        }
     }
 
     public override bool Equals(object? obj)
@@ -99,4 +119,16 @@
         // Uses only Score, which equal items share, so the hash agrees with Equals.
         return HashCode.Combine(Score);
     }
+
+    // A relevant property with its weight and the direction in which it moves the score.
+    private sealed record ScoreCriterion(PropertyInfo Property, double Weight, bool ShouldDecreaseScore)
+    {
+        public double GetPoints(double value) => ShouldDecreaseScore ? -(value * Weight) : value * Weight;
+    }
+
+    // The value one item has for a criterion, and the signed points it adds to the score.
+    private sealed record ScoreContribution(ScoreCriterion Criterion, double Value)
+    {
+        public double Points => Criterion.GetPoints(Value);
+    }
 }
